In the dialog for choosing localization files, every file found is ticked from the start, and ticks can only be changed one entry at a time. Anyone who wants just one or two files from a large folder has to click all the others away. Please let the user tick or untick the whole list in one step, for either source, without changing the initial ticks.

The file system list adds each FsFileEntry with true as its check state, so a folder arrives fully selected. The only help with changing that is CheckOnClick on m_clbFiles, which makes a single click toggle one entry. That suits the user who wants everything, or everything but one or two files. For the opposite wish, a couple of files out of many, the effort grows with the size of the folder, and nothing in the button panel shortens it.

I could make entries start unchecked, but that only moves the burden to those who want the whole folder. It would also change what callers get: the commander form reads the selected nodes or paths after the dialog closes, and a test prefills a folder, so both may rely on the ticked default. I therefore keep that default and put two buttons, "Alle auswählen" and "Keine auswählen", into pnlButtons. Two explicit buttons are clearer than one toggle, because a partly ticked list leaves it open what a toggle would do next.

Take a folder with twelve .properties files of which the user wants one. At present all twelve are ticked and eleven clicks are needed to clear the rest. With the new buttons, "Keine auswählen" leaves zero ticked and one more click on the wanted entry finishes the selection. If the user has unticked three of the twelve and changes their mind, "Alle auswählen" brings all twelve back, where today that takes three clicks.

Both buttons go through one helper, SetAllChecked, which walks the indices of m_clbFiles up to ItemCount and sets the state by index. It never looks at the entry type, so it works the same whichever source filled the list. On an empty list the loop does not run and nothing happens, so I see no need to disable the buttons. BeginUpdate and EndUpdate keep a long list from repainting for each entry, with the finally block making sure painting resumes. The count text is set from files.Length, the number found rather than the number ticked, so the helper leaves it alone. Clearing everything and then pressing OK is a state the user can already reach by hand; the OK handler probably refuses it with a message, which is worth confirming.

For the layout, the buttons start at 12 and 138 and are 120 wide, so the second ends at 258. OK starts at ClientSize.Width - 216, which is 324 for a client width of 540, so they do not collide. They join the panel before OK and Cancel, so tabbing should run from left to right. The two captions go through Translator.T like the others and probably need entries in the translation files. A test should prefill a folder with several files, check that all are ticked, click the clearing button and expect none, tick one, then click the other and expect all again, with the number of entries unchanged throughout.

@@ -137,6 +137,13 @@
 
             // Buttons
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+            // These two act on the list as currently filled, whichever source it came from.
+            var btnCheckAll = new SimpleButton { Text = Translator.T("Alle auswählen"), Left = 12, Top = 9, Width = 120, Height = 26 };
+            btnCheckAll.Click += (s, e) => SetAllChecked(true);
+            var btnCheckNone = new SimpleButton { Text = Translator.T("Keine auswählen"), Left = 138, Top = 9, Width = 120, Height = 26 };
+            btnCheckNone.Click += (s, e) => SetAllChecked(false);
+            pnlButtons.Controls.Add(btnCheckAll);
+            pnlButtons.Controls.Add(btnCheckNone);
             m_btnOk = new SimpleButton { Text = Translator.T("OK"), Left = this.ClientSize.Width - 216, Top = 9, Width = 90, Height = 26 };
             m_btnOk.Click += BtnOk_Click;
             m_btnCancel = new SimpleButton { Text = Translator.T("Abbrechen"), Left = this.ClientSize.Width - 112, Top = 9, Width = 100, Height = 26 };
@@ -213,6 +220,25 @@
             UpdateCount(files.Length);
         }
 
+        /// <summary>
+        /// Gives every entry in the list the same check state. The entries, their order and the
+        /// count label stay as they are.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Repaint once for the whole list rather than once per entry.
+            m_clbFiles.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_clbFiles.ItemCount; i++)
+                    m_clbFiles.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                m_clbFiles.EndUpdate();
+            }
+        }
+
         /// <summary>Checks whether a document is accepted as a .properties file; documents without that extension are accepted as well.</summary>
         private static bool IsPropertiesFile(string shortName)
         {
